When a user returns to an open view, the keyboard focus always goes to the first control in the frame, wherever they were working before. Someone typing in a field beneath a toolbar has to click back into it each time. Returning to a view should resume in the control that last had the focus, however deeply it is nested, provided it is still in the view and can take the focus. Otherwise the view should start where it does today, and derived views should be able to choose that starting control by overriding InitialFocusControl.

FocusContent(bool force) has one idea of where the focus belongs. If the frame has at least one child, and either force is set or the view does not already contain the focus, it calls Controls[0].Focus(). Nothing about what the user was doing before leaving the view enters into that choice.

Controls[0] is also a weak guess in its own right. Index 0 in a Windows Forms child collection is the front of the z-order, which follows from the order in which controls were added and docked rather than from their importance. In a view with a toolbar and an editor, either can end up at index 0, and the code gives a derived view no way to say which one it means short of overriding the whole method.

Take a frame whose Controls[0] is a tool strip and whose Controls[1] is a panel holding a text box. The user types in the text box, goes to another tab and comes back, and FocusContent(false) runs. Controls.Count is 2 and ContainsFocus is false, so the condition holds and the tool strip receives Focus(). With the new lines the text box is the remembered control and its CanFocus is true, so the text box receives the focus and typing simply continues.

The forced call shows the same fault more sharply. With force set to true while the user is already in that text box, the present condition is true regardless of ContainsFocus, so the focus jumps out of the text box to Controls[0]. Under the new lines the remembered control is that same text box, so the forced call asks for the focus where it already is. I think this is what a caller of force wants: the view certainly has the focus afterwards, and the user's place is kept.

To remember the place I need to know which descendant last had the focus. Asking at the moment the view is left looks tempting, but by the time Leave is raised the focus may already sit on the next control, so there would be nothing reliable to read. Listening to GotFocus while the user works avoids that timing question, because the answer is already stored when the view loses the focus.

The other candidate is ActiveControl, which container controls keep for themselves. FreBase is probably a user control and would then have it, but that still has to be checked, and ActiveControl only names the active child at one container level, so nested containers would need a walk. It can also be set by code without the user ever having been there. A private field fed by GotFocus says exactly what I need and relies only on members of Control.

GotFocus does not bubble in Windows Forms, so the frame has to subscribe to every descendant, not only to its direct children. TrackFocus therefore subscribes to a control, then recurses through its Controls. It also listens to ControlAdded and ControlRemoved on each one, because a panel may be filled after it has been placed in the frame. The frame's own direct children arrive through overrides of OnControlAdded and OnControlRemoved, which call the base method first.

Removal matters as much as addition. A control taken out of the view can live on elsewhere, and the frame must neither follow its focus there nor send the user to it. UntrackFocus mirrors TrackFocus: it clears the memory if the control being removed is the remembered one, drops the three subscriptions and recurses. Removing a whole panel thus forgets a text box inside it. Moving a control from one panel to another in the same view also forgets it, since that is a removal followed by an addition; I accept that, as the starting control then applies.

A remembered control may be present but unusable: disabled, hidden, or on an inner page that is not showing. CanResumeFocus checks CanFocus for that reason. If the text box in my example is disabled while the user is away, CanFocus is false and the target becomes InitialFocusControl, which for a plain frame is Controls[0], the tool strip, as today. That control then raises GotFocus and becomes the new remembered place, which is right, because it is where the user now is.

I deliberately decide before calling Focus() rather than trying the remembered control and falling back if the call returns false. Focus() reports whether that very control holds the focus, and a container that passes the focus on to a child can answer false although the focus did land inside it. A fallback on that answer would pull the user away again. Testing CanFocus first and then making a single call has no such trap.

InitialFocusControl is a protected virtual property, so a derived view can point at its editor without copying the rules about force and ContainsFocus. Its default is Controls[0], or null when there are no children, which replaces the old Controls.Count test. FocusContent skips a null target, so an empty frame still does nothing. I considered searching the tab order for the first selectable control instead, but that would move the starting focus in existing views that nobody asked to change.

Callers keep working with what they have. The add-on code creates a bare FreEmbeddedView with its parameterless constructor, and such a frame still begins at its first control. FreEmbeddedRDP overrides FocusContent(bool force), so it decides for itself and gains the memory only if it calls the base method, which is still to be checked. The signature and the virtual modifier stay as they are, and no existing member is renamed.

Some hosted content may not raise GotFocus, notably ActiveX controls or foreign windows placed inside a panel. If nothing else in the view has had the focus, the field stays null and the first control is used, exactly as now. If the user has moved from a text box into such content, the text box would be resumed instead; a view like that probably needs its own override of FocusContent, and I would try one by hand. The subscriptions themselves do not keep the view alive longer than its children, since both belong to the same control tree.

Tests should use a shown form, because CanFocus is false without a created, visible handle. They should focus a nested text box, move the focus outside the view, call FocusContent(false) and expect the text box again. Further cases are the text box disabled, removed together with its panel, and added to a panel already in the frame; a forced call while the text box has the focus; a frame never focused, which goes to Controls[0]; an empty frame; and a small derived view whose InitialFocusControl is its second child.

@@ -9,7 +9,8 @@
     /// <summary>
     /// A view opened in a tab or an undocked window for an entry. The container first calls
     /// Setup and then Connect; either returning false closes the view. Without a derived view the
-    /// frame simply hosts the controls added to it.
+    /// frame simply hosts the controls added to it. The view remembers which control inside it last
+    /// had the focus, so that returning to the view resumes there.
     /// </summary>
     public class FreEmbeddedView : FreBase, IEmbedded
     {
@@ -17,6 +18,7 @@
 
         private Connection connection;
         private Form embeddedContainer;
+        private Control lastFocusedControl;
 
         #endregion Fields
 
@@ -64,6 +66,15 @@
         }
 
         /// <summary>
+        /// The control that gets the focus when there is no earlier place in the view to resume:
+        /// the first control unless a derived view chooses another (null for an empty view).
+        /// </summary>
+        protected virtual Control InitialFocusControl
+        {
+            get { return Controls.Count > 0 ? Controls[0] : null; }
+        }
+
+        /// <summary>
         /// When the view was opened.
         /// </summary>
         public DateTime StartTime { get; private set; }
@@ -100,11 +111,21 @@
             FocusContent(false);
         }
 
+        /// <summary>
+        /// Gives the focus to the control that last had it, or to the initial one when that control
+        /// is gone or cannot take it. Unless forced, a view that contains the focus is left alone.
+        /// </summary>
         public virtual void FocusContent(bool force)
         {
-            if (Controls.Count > 0 && (force || !ContainsFocus))
-            {
-                Controls[0].Focus();
+            if (!force && ContainsFocus)
+            {
+                return;
+            }
+
+            Control target = CanResumeFocus() ? this.lastFocusedControl : InitialFocusControl;
+            if (target != null)
+            {
+                target.Focus();
             }
         }
 
@@ -118,6 +139,18 @@
 
         public virtual void OnBeforeClosing(FormClosingEventArgs e)
         {
+        }
+
+        protected override void OnControlAdded(ControlEventArgs e)
+        {
+            base.OnControlAdded(e);
+            TrackFocus(e.Control);
+        }
+
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            base.OnControlRemoved(e);
+            UntrackFocus(e.Control);
         }
 
         public virtual void ParentResize()
@@ -144,6 +177,61 @@
 
         public virtual void ToggleFullscreen()
         {
+        }
+
+        private bool CanResumeFocus()
+        {
+            return this.lastFocusedControl != null && this.lastFocusedControl.CanFocus;
+        }
+
+        private void OnContentControlAdded(object sender, ControlEventArgs e)
+        {
+            TrackFocus(e.Control);
+        }
+
+        private void OnContentControlRemoved(object sender, ControlEventArgs e)
+        {
+            UntrackFocus(e.Control);
+        }
+
+        private void OnContentGotFocus(object sender, EventArgs e)
+        {
+            this.lastFocusedControl = sender as Control;
+        }
+
+        /// <summary>
+        /// Follows the focus in a control and everything inside it, now or added later.
+        /// </summary>
+        private void TrackFocus(Control control)
+        {
+            control.GotFocus += OnContentGotFocus;
+            control.ControlAdded += OnContentControlAdded;
+            control.ControlRemoved += OnContentControlRemoved;
+
+            foreach (Control child in control.Controls)
+            {
+                TrackFocus(child);
+            }
+        }
+
+        /// <summary>
+        /// Stops following a control that leaves the view and forgets it as the place to resume.
+        /// </summary>
+        private void UntrackFocus(Control control)
+        {
+            if (control == this.lastFocusedControl)
+            {
+                this.lastFocusedControl = null;
+            }
+
+            control.GotFocus -= OnContentGotFocus;
+            control.ControlAdded -= OnContentControlAdded;
+            control.ControlRemoved -= OnContentControlRemoved;
+
+            foreach (Control child in control.Controls)
+            {
+                UntrackFocus(child);
+            }
         }
 
         #endregion Methods
